The vCard wrapper gives callers no way to reach two standard vcard-temp fields: UID, which identifies a card, and REV, which says when the card was last revised. Code that keeps a copy of a contact's card therefore cannot tell from this class whether a newly received card is the same one, or a later one. Callers should be able to read, set and clear both. The revision should be a date and time in UTC whatever the machine's time zone or culture, and a missing or empty one should read as DateTime.MinValue.

The class presents vcard-temp children as typed properties. Its header says that simple text fields go through the base class helpers and that Birthday converts between DateTime and BDAY text. The lines around FullName show the pattern for text: the getter returns GetChildNodeInnerText for FN in the vcard-temp namespace. Nothing there serves UID or REV, so a caller who wants either has to repeat the element name, the namespace and, for REV, the date conversion in its own code.

The two fields belong together because they answer one question. UID says which card this is, and REV says how recent it is. With only one of them a caller holding a cached card can recognise it but not order it, or order it without knowing it is the same card. I therefore add UniqueId and Revision in one step, and leave the comparison itself to callers, since what to do with an older card is their policy.

UniqueId is plain text and needs no more than the helper pair that the other text fields use. I do not parse it or insist on a GUID, because the value is chosen by whoever wrote the card and may have any shape. It sits beside FullName, near the top, where the identifying fields are.

Revision could also be exposed as a raw string, which is the smaller change, but then every caller would parse it and each could treat the zone differently. The header already describes a DateTime conversion for BDAY, so a DateTime property suits the class. The difference is that a birthday is a calendar date while a revision is an instant. It needs the time of day and a fixed zone, or two cards revised on the same day could not be ordered.

For reading I pass the invariant culture and combine AssumeUniversal with AdjustToUniversal. Take REV text of 2008-03-14T11:26:53+02:00. Today no property returns it at all; with Revision it comes back as 09:26:53 on that date with a UTC kind. Text of 2008-03-14T09:26:53 with no zone gives the same instant, because a missing zone is taken as UTC and not as the local zone of the machine. Unreadable text still raises FormatException from DateTime.Parse, which I prefer to passing off a damaged value as an absent one.

Writing converts to UTC and formats to whole seconds with a literal Z. A local value of 11:26:53.750 on a machine two hours ahead of UTC is stored as 2008-03-14T09:26:53Z, so the fraction is lost and the value reads back three quarters of a second earlier. The invariant culture matters here too, since a culture with another calendar or time separator could otherwise change the text. ToUniversalTime treats a DateTime of unspecified kind as local, which can surprise someone who builds one by hand, so the comment in the setter says so.

DateTime.MinValue stands for no revision in both directions. The setter tests for it before any conversion and hands null to the helper, which should clear the child. The getter accepts empty text as well as null, because an empty REV element carries no information and should not raise an exception. It also keeps the round trip safe if the helper happens to leave an empty element behind, which still has to be checked in the base class. Apart from the new properties, the only changes are the System.Globalization import and a header sentence about REV.

Tests should pin down the offset and zoneless readings above, the UTC kind of the result, and the exact text written for a local value, ideally under a non-Gregorian culture. They should also cover a missing REV, an empty one, and one set and then cleared, all of which read as DateTime.MinValue. For UniqueId, a set and read back is enough, together with a check that the text lands in a UID child in the vcard-temp namespace.

@@ -1,11 +1,13 @@
 /*
  * Wraps the vCard root element in the vcard-temp namespace. Simple text fields map to same-named
  * children through the base class helpers, and Birthday converts between DateTime and BDAY text.
+ * Revision does the same for REV, which is always written as a date and time in UTC.
  * NameInfo, Organization and Photo return typed child elements. Telephones, Addresses and EMails
  * gather every child of the matching class into an array.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 namespace Prirador.SharePoint.AlertSendJob.Net.Xmpp.VCardTemp {
 	public class VCard : XmppElement {
@@ -22,6 +24,16 @@
 			}
 		}
 		
+		public string UniqueId {
+			// The text is chosen by whoever wrote the card, so no particular format is expected.
+			get {
+				return this.GetChildNodeInnerText("UID", "vcard-temp");
+			}
+			set {
+				this.SetChildNodeInnerText("UID", "vcard-temp", value);
+			}
+		}
+		
 		public string FullName {
 			get {
 				return this.GetChildNodeInnerText("FN", "vcard-temp");
@@ -75,6 +87,31 @@
 					// Only the date part is written, so any time of day is lost and the value
 					// reads back at midnight.
 					this.SetChildNodeInnerText("BDAY", "vcard-temp", value.ToString("yyyy-MM-dd"));
+				}
+			}
+		}
+		
+		public DateTime Revision {
+			get {
+				string text = this.GetChildNodeInnerText("REV", "vcard-temp");
+				// MinValue stands for no revision in both directions, as for Birthday. An empty
+				// REV says nothing about the card, so it counts as missing too.
+				if ( text == null || text.Length == 0 ) {
+					return DateTime.MinValue;
+				}
+				// The result is always in UTC, and text without a zone is taken to be UTC already.
+				// DateTime.Parse throws FormatException for text it cannot read.
+				return DateTime.Parse(text, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			}
+			set {
+				if ( value == DateTime.MinValue ) {
+					this.SetChildNodeInnerText("REV", "vcard-temp", null);
+				} else {
+					// A value of unspecified kind is treated as local time. Fractions of a second
+					// are not written.
+					this.SetChildNodeInnerText("REV", "vcard-temp",
+						value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
 				}
 			}
 		}
